On the revive panel, the king and unit pick lists look the same whatever the current lineup holds. A player with limited time has to compare small slot icons with the lists to see who is already placed, and can easily pick a unit that already stands in another slot. The lists should show at a glance which king is in the lineup on the current tab, which unit fills the selected slot, and which units fill the other slots. This has to stay right after a pick, a slot change or a tab change. Every entry must remain clickable, and entries outside the lineup should look as they do today.

FillList gives each entry a level text, an icon, its item as userData and a click callback, and then repositions the grid. After that nothing holds on to the entries: the method returns void and the panel keeps no reference to them. The lists are therefore a static picture of what the group owns and say nothing about the lineup being edited. The only link between the two sides is that the same small icon appears in a slot and in a list.

That matters most for units. _curSelectIndex says which slot the next pick fills, and OnIUnitClick moves it forward after each pick, so the slot in question keeps changing while the player works through the list. Knowing that a unit is used is only half of what the player wants; whether it sits in the slot about to be overwritten or in a different one is the other half. A single used or unused mark would blur those two cases.

So I want three states for an entry: not in the lineup, in a slot other than the selected one, and in the selected slot. I call them Free, OtherSlot and SelectedSlot in a small private enum. A king has only one place to stand, so the king list needs only Free and SelectedSlot, and it can share the same drawing code.

For the look I stay with what an entry demonstrably has: an icon sprite and a level label. OtherSlot darkens the icon to 0.45 of its colour, SelectedSlot keeps the icon bright and turns the level label gold, and Free puts both back to their resting colours. A dedicated badge would be prettier, but it needs a new object in the UI prefab and a new field on UILSSiwang2Unit, which turns a local improvement into an asset change. Borrowing the tab colours from _info is also possible, but they are chosen to sit on the tab backgrounds and may not read well on a list entry.

The resting colours have to come from somewhere reliable. The first entry is the prefab itself and the others are produced by Pools.InstantiateUI, which may or may not hand back recycled objects. I read the resting colours from the prefab for every entry, while the list is being filled and before any marking is done. A recycled copy that still carries an old tint is then corrected by the first marking, because Show always assigns both colours and never assumes the previous state.

FillList is the natural place to collect the entries, since it already has both the widget and the item in hand. It returns a list of PickEntry, and ViewDidLoad keeps one list for kings and one for units. The empty case still hides the prefab, and returns an empty list in place of a bare return, so the marking loops simply have nothing to do. Level text, icon name, userData, callback and guide name are assigned exactly as they are now.

To decide whether an entry and a lineup slot hold the same thing I compare id, not the object reference. The lineup may well hold different instances from the sorted lists, and I have no guarantee either way. id is already what FillList uses to build a guide name that must tell entries apart, so it is the identity this panel relies on. The comparison goes through ISmallIconName, the type on which FillList already reads id, and it treats a missing item as not matching, so an empty slot does not break a plain slot change.

The marks depend on three inputs: the active lineup, its contents and the selected slot. OnSelectChange is the point where the selected slot takes effect and the highlight sprite moves, so the unit marks are redrawn there. Since a unit pick moves the slot forward, it probably ends in that same method, which means one call covers both a manual slot press and the advance after a pick. RefreshAll redraws the unit marks after its slot loop for a tab change, and RefreshKing redraws the king marks because it is where a new king is drawn.

Take a unit list with ids 11, 12, 13 and 14, a lineup whose slots 0, 1 and 2 hold 12, 14 and 11, and slot 0 selected. Under the present code all four entries are drawn the same, with only the level and icon differing. With the marks, 12 gets the gold level label, 14 and 11 get darkened icons, and 13 looks untouched. For a white icon, the darkened one has red, green and blue at 0.45 with its alpha unchanged.

Now the player presses slot 2. Today the highlight sprite moves to that slot and the list does not react. With the marks, 11 becomes the gold entry with a bright icon, 12 falls back to its normal label with a darkened icon, 14 stays darkened and 13 stays plain. Nothing in the lineup changes in this step, which is why tying the marks only to lineup edits would leave them wrong.

The lineup might hold the same unit twice; whether GroupLineup permits that I would have to check. If slots 0 and 1 both hold 12 and slot 1 is selected, the search records OtherSlot at slot 0, carries on, and returns SelectedSlot at slot 1. The selected slot wins regardless of the order in which the matches come up, which is the answer the player needs before overwriting it.

I deliberately do not disable or filter entries that are already placed. What GroupLineup does when a unit is picked that stands elsewhere is its own rule, possibly a swap, and this panel should not start overruling it. Keeping every entry clickable also avoids trouble in guide mode, where a guide step may point at a particular entry. The cost is a small loop over entries and slots on each press, which is trivial for lists of this kind.

One thing to verify in the scene is whether the entries carry an NGUI button component that tweens the icon's colour on press or hover, because that could fight with the darkened tint. If it does, the tint belongs on a different widget, but the state logic stays as it is. Callers are not affected: GroupCtrl creates the panel with Create and then sets src and attackerName, and none of that changes.

A test should pin down the state rather than the exact shades: the example above with slot 0 and then slot 2 selected, a switch to a tab with different units, and a king change that moves the gold label from the old king to the new one. It should also check that an entry leaving the lineup returns to the prefab's colours, that an empty list yields no entries with the prefab hidden, and that the doubled unit reports SelectedSlot when one of its slots is selected.

@@ -42,6 +42,72 @@
         private int _curSelectIndex;
         private PathologicalGames.SpawnPool _pool;
 
+        /// <summary>
+        /// How a pick list entry relates to the lineup on the current tab.
+        /// </summary>
+        private enum PickState
+        {
+            // Not in the lineup.
+            Free,
+            // In the lineup, but not in the slot that the next pick fills.
+            OtherSlot,
+            // In the selected unit slot, or the lineup's king.
+            SelectedSlot,
+        }
+
+        /// <summary>
+        /// One filled entry of a pick list, with the colours it returns to when it is Free.
+        /// </summary>
+        private class PickEntry
+        {
+            private const float _otherSlotBrightness = 0.45f;
+            private static readonly Color _selectedLevelColor = new Color(1f, 0.85f, 0.3f);
+
+            public readonly ISmallIconName item;
+            private readonly UILSSiwang2Unit _unit;
+            private readonly Color _iconColor;
+            private readonly Color _levelColor;
+
+            /// <summary>
+            /// The resting colours come from the prefab, so it must not be marked yet.
+            /// </summary>
+            public PickEntry(UILSSiwang2Unit unit, ISmallIconName item, UILSSiwang2Unit prefab)
+            {
+                this.item = item;
+                _unit = unit;
+                _iconColor = prefab.icon.color;
+                _levelColor = prefab.level.color;
+            }
+
+            /// <summary>
+            /// Always sets both colours, so the result does not depend on the previous state.
+            /// </summary>
+            public void Show(PickState state)
+            {
+                var iconColor = _iconColor;
+                var levelColor = _levelColor;
+                if (state == PickState.OtherSlot)
+                {
+                    iconColor.r *= _otherSlotBrightness;
+                    iconColor.g *= _otherSlotBrightness;
+                    iconColor.b *= _otherSlotBrightness;
+                }
+                else if (state == PickState.SelectedSlot)
+                {
+                    levelColor = _selectedLevelColor;
+                    levelColor.a = _levelColor.a;
+                }
+                _unit.icon.color = iconColor;
+                _unit.level.color = levelColor;
+            }
+        }
+
+        /// <summary>
+        /// The entries of the two pick lists, kept so that they can be marked again later.
+        /// </summary>
+        private List<PickEntry> _kingPicks;
+        private List<PickEntry> _unitPicks;
+
         public static UILSSiwang2 Create()
         {
             return Create<UILSSiwang2>(BattleLSScene.ui_siwang2);
@@ -67,8 +133,8 @@
             List<IKingLv> kingLvList = _groupLineup.iKingLvListSort;
             List<IUnitLv> unitLvList = _groupLineup.iUnitLvListSort;
 
-            FillList(_info.kingGrid, _info.kingPrefab, kingLvList, OnIKingClick);
-            FillList(_info.unitGrid, _info.unitPrefab, unitLvList, OnIUnitClick);
+            _kingPicks = FillList(_info.kingGrid, _info.kingPrefab, kingLvList, OnIKingClick);
+            _unitPicks = FillList(_info.unitGrid, _info.unitPrefab, unitLvList, OnIUnitClick);
 
             var unitButtonList = _info.unitButtonList;
             for (int i = 0; i < unitButtonList.Length; i++)
@@ -122,16 +188,17 @@
         }
 
         //上阵列表
-        void FillList<T>(UIGrid grid, UILSSiwang2Unit prefab, List<T> iUnits, Action<object> callback) where T:ISmallIconName
+        List<PickEntry> FillList<T>(UIGrid grid, UILSSiwang2Unit prefab, List<T> iUnits, Action<object> callback) where T:ISmallIconName
         {
             
             // The first entry reuses the prefab itself, and later entries are copies placed under
             // the same parent: three items give the prefab plus two copies. An empty list only
-            // hides the prefab.
+            // hides the prefab and gives no entries back.
+            var picks = new List<PickEntry>();
             if (iUnits.Count == 0)
             {
                 prefab.gameObject.SetActive(false);
-                return;
+                return picks;
             }
             // The format is localized once and reused for every entry's levelStr.
             var levelFormat = LSData.Local("等级 {0}");
@@ -155,6 +222,7 @@
                 // or IUnitLv.
                 unit.userData = iUnit;
                 unit.SetCallback(callback);
+                picks.Add(new PickEntry(unit, iUnit, prefab));
                 if (LSBattleManager.curType == LSBattleType.Guide)
                 {
                     // The guide name is the fixed prefix followed by the item id.
@@ -162,6 +230,7 @@
                 }
             }
             grid.Reposition();
+            return picks;
         }
 
         void OnSelectChange(int i)
@@ -170,6 +239,59 @@
             // Moves the highlight onto the slot sprite in world space; i must be a valid index
             // into unitSpriteList.
             _info.unitSpriteSelect.transform.position = _info.unitSpriteList[i].transform.position;
+            // The marks tell the selected slot from the others, so they follow the selection.
+            MarkUnitPicks();
+        }
+
+        /// <summary>
+        /// Marks the king of the current lineup in the king pick list.
+        /// </summary>
+        void MarkKingPicks()
+        {
+            var iKingLv = _groupLineup.lineups[_lineupIndex].iKingLv;
+            foreach (var pick in _kingPicks)
+            {
+                pick.Show(IsSameItem(pick.item, iKingLv) ? PickState.SelectedSlot : PickState.Free);
+            }
+        }
+
+        /// <summary>
+        /// Marks the units of the current lineup in the unit pick list.
+        /// </summary>
+        void MarkUnitPicks()
+        {
+            foreach (var pick in _unitPicks)
+            {
+                pick.Show(GetUnitPickState(pick.item));
+            }
+        }
+
+        PickState GetUnitPickState(ISmallIconName item)
+        {
+            var iUnitLvs = _groupLineup.lineups[_lineupIndex].iUnitsLv;
+            var state = PickState.Free;
+            for (int i = 0; i < _info.unitSpriteList.Length; i++)
+            {
+                if (!IsSameItem(item, iUnitLvs[i]))
+                {
+                    continue;
+                }
+                // The selected slot wins over a match in any other slot.
+                if (i == _curSelectIndex)
+                {
+                    return PickState.SelectedSlot;
+                }
+                state = PickState.OtherSlot;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Compares by id, since the lineup may hold other instances than the pick lists.
+        /// </summary>
+        static bool IsSameItem(ISmallIconName a, ISmallIconName b)
+        {
+            return a != null && b != null && a.id == b.id;
         }
 
         void OnFuhuoClick(GameObject go)
@@ -265,6 +387,7 @@
             {
                 RefreshUnit(i);
             }
+            MarkUnitPicks();
         }
 
         void RefreshKing()
@@ -272,6 +395,7 @@
             var iKingLv = _groupLineup.lineups[_lineupIndex].iKingLv;
             _info.kingSprite.spriteName = iKingLv.smallIcon;
             setHeroPrefab(_info.kingPos, iKingLv);
+            MarkKingPicks();
         }
 
         void RefreshUnit(int index)
